Colours can be written into the packed colour word only as true RGB. There is no matching way to store an indexed (ACI) colour, so code writing colours back has to poke the raw bits itself. We need an indexed counterpart that the colour reader decodes correctly.

The colour word keeps the colour method in its top byte and the colour data in the low 24 bits. SetColorRgb writes it by calling SetColorMethod with kByColor and then filling the three RGB bytes while keeping the top byte. SetColorProperties reads it back. For kByColor it takes the low 24 bits as TrueColor. For kByACI it takes only the lowest byte as ColorIndex. So the reading side already supports indexed colours, but the writing side stops at RGB. Any caller with an index has to repeat the masking by hand.

I want a sibling of SetColorRgb, placed right after it and built the same way. It calls SetColorMethod with kByACI first, then keeps the top byte and replaces the whole low 24 bits with the index. I could copy SetColorRgb and overwrite only the lowest byte. That would leave stale red and green bytes from an earlier true colour in bits 8 to 23. SetColorProperties ignores them because it casts to byte. Other readers of the word probably look at more than the lowest byte, so clearing all 24 bits keeps the word clean. The index parameter is a byte, matching the byte cast the reader uses, so whatever is written reads back unchanged.

Take a word whose low 24 bits hold 0x12AB34 from an earlier RGB write. Today the only helper leaves the method as kByColor, and SetColorProperties sets TrueColor to 0x12AB34. With the new helper and index 7, the top byte becomes the kByACI method and the low 24 bits become 0x000007. SetColorProperties then sets ColorIndex to 7. Index 0 leaves the low 24 bits at zero and reads back as ColorIndex 0. The mask 4278190080U is 0xFF000000, so the method byte that SetColorMethod just wrote is preserved.

SetColorProperties says the layout is the one SetColorRgb writes, so I extend that comment to name both writers. A test should write an index over a word already set by SetColorRgb and pass it through CreateColor. ColorIndex should come back equal to the index, and the neighbouring bytes of the word should be zero.

@@ -104,6 +104,17 @@
 	{
 		Module1.SetColorMethod(pRGBM, OdCmEntityColor.ColorMethod.kByColor);
 		*(int*)pRGBM = ((red << 8 | green) << 8 | (*(int*)pRGBM & -16776961)) & -256 | blue;
+	}
+
+	/// <summary>
+	/// Writes the colour method as kByACI first, then replaces the whole low 24 bits with the index,
+	/// so the method byte in the top 8 bits survives and no RGB bytes of an earlier true colour are
+	/// left behind.
+	/// </summary>
+	internal unsafe static void SetColorIndex(uint* pRGBM, byte colorIndex)
+	{
+		Module1.SetColorMethod(pRGBM, OdCmEntityColor.ColorMethod.kByACI);
+		*pRGBM = (*pRGBM & 4278190080U) | colorIndex;
 	}
 
 	internal unsafe static void ReleaseRxSystemServices(RxSystemServicesImpl* e)
@@ -736,8 +747,8 @@
 	internal unsafe static void SetColorProperties(VectorDraw.Professional.vdObjects.vdColor vdColor, OdCmColor* color)
 	{
 		// Top byte is the colour method, low 24 bits are RGB, and the ACI index is the lowest
-		// byte. This is the same layout SetColorRgb writes. Methods not listed leave vdColor at
-		// its defaults.
+		// byte. This is the same layout SetColorRgb and SetColorIndex write, so an index written
+		// there comes back here as ColorIndex. Methods not listed leave vdColor at its defaults.
 		uint num = *(uint*)color;
 		OdCmEntityColor.ColorMethod colorMethod = (OdCmEntityColor.ColorMethod)(num >> 24);
 		if (colorMethod == OdCmEntityColor.ColorMethod.kByLayer)
